In the event type dialog, unticking settlement only greys out the amounts. They are still stored, so an event type outside settlement can carry 15 %. Ticking it again wipes both amounts, so a stray click loses what was entered.

Event types saved without settlement should have zero amounts, including existing ones when they are next saved. Re-ticking within the same dialog should bring back the amounts entered or loaded before. Where the institution is not a labour office, the amounts must stay locked even when an event type with settlement is opened; today they become editable.

The settlement group behaves the wrong way round at both ends of the checkbox. When chkRozl is unticked, the handler only sets pnlRozliczenie.Enabled to false and leaves the amounts in the fields. When it is ticked, the handler enables both fields and writes 0 into each. So the values survive when they no longer mean anything, and they disappear when the user wants them again.

The first half matters because the OK handler builds the entity straight from the controls. It passes chkRozl.Checked together with the values of nudKwotaProc and nudKwotaZl, whatever the checkbox says. Take an event type with settlement at 15 % and 0 zł. If the user unticks settlement and confirms, the entity says that settlement does not apply and still carries 15. Whether code elsewhere reads the amount without looking at the flag still has to be checked, but a record that contradicts itself is a poor thing to store either way.

The second half is plain loss of input. With the same 15 % event type, unticking and ticking again gives 0 and 0. If the user does not notice, OK stores a settled event type with no amount, and both amount validators let two zeros through. Under the new lines the same two clicks go from 15 to 0 and back to 15, and OK stores 15.

There is a third flaw in the same handler. The Shown handler disables both amount fields when the institution is not a labour office, and then it loads the entity. Loading sets chkRozl.Checked, and if that moves the box from unticked to ticked, the handler sets Enabled to true on both fields and undoes the lock applied a moment earlier. Since I am about to decide in one place when those fields are open, leaving this out would mean copying the mistake on purpose.

The smallest fix for the lost amounts would be to drop the two assignments of 0 on ticking. That keeps the input, because unticking never touched it, but it leaves the stale amounts going to storage. The opposite small fix, passing 0 from the OK handler when the box is unticked, cleans the stored record but leaves greyed-out numbers on screen that differ from what gets saved. I prefer the fields to show exactly what OK will store, so the previous amounts need somewhere else to live.

That place is a pair of private fields, odlozonaKwotaProc and odlozonaKwotaZl. On unticking, the handler copies the current amounts there. UstawRozliczenie then puts the controls in order: the panel follows the checkbox, and each amount field gets the set-aside value when settlement is ticked and 0 when it is not. The fields belong to the form instance, so the memory lasts as long as the dialog object. The list form creates a fresh one for its calls, so nothing carries over from one event type to another.

The lock becomes a flag, blokadaRozliczenia, set in the same branch of the Shown handler that disables the checkbox. UstawRozliczenie checks it last and disables both amount fields whatever the checkbox says. An institution that is not a labour office therefore opens a 15 % event type, sees 15, cannot change it, and stores 15 again on OK. Only the ability to edit goes away, which is what the lock is evidently for.

Loading needs some care with order. Today Checked is set before the amounts because the handler would otherwise overwrite them with zeros. I keep Checked first for a related reason: if the assignment unticks the box, the handler sets aside whatever the fields hold at that moment, and this must not replace the loaded amounts. After that I store the entity's amounts in the two fields and call UstawRozliczenie directly. The direct call matters because CheckedChanged does not fire when the value is already the same, and the controls must come out right in that case too.

This also settles existing records that are already inconsistent. An event type stored without settlement but with 15 % currently opens with a disabled 15 and goes back to storage as 15. It will open showing 0, and OK will store 0, even if the user only corrected the name. That is a visible change and it is intended. The 15 is still held aside, so ticking settlement in that dialog brings it back.

Reading the amounts on unticking is new, and I do not want it to be a new way to fail. The existing code casts Value to decimal, which suggests the property may be typed more loosely than that, and an emptied field might then hold no number. DajKwote accepts an object and treats anything that is not a decimal as 0, so clearing a field and then unticking the box cannot throw. A value that is out of range, such as 120 %, is set aside as it stands and comes back as it stands. Ticking again restores it and the range check still rejects it, while leaving the box unticked lets OK go ahead with 0.

For a new event type, the first tick gives 0 in both fields as it does now, because the set-aside amounts start at 0. The signatures of Dopisz and Modyfikuj do not change, and both still return the saved entity, which the list form passes to Odswiez. The only difference for that caller is that the amounts are 0 when settlement is off.

Tests should drive the dialog through four cases. A 15 % event type unticked and confirmed returns 0 and 0 with the settlement flag false. The same one unticked, ticked again and confirmed returns 15. A record loaded without settlement but with 15 shows 0, and ticking the box shows 15. Finally, with an institution that is not a labour office, a settled event type opens with both amount fields disabled and returns its amounts unchanged.

@@ -6,6 +6,8 @@
  * child form that works on the same `ds`. OK builds an entity from the controls, hands `ds` and
  * the entity to the controller, and stores the entity in `ret`, which the blocked call then
  * returns.
+ * Unchecking settlement zeroes both amounts, so an event type outside settlement is stored
+ * without them. The previous amounts are set aside and come back when it is checked again.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
         /// Makes the OK handler choose ModyfikujRodzajeZdarzenia over ZapiszRodzajeZdarzenia.
         /// </summary>
         private bool modyfikacja=false;
+        /// <summary>
+        /// The percentage to show when settlement is checked. It is set aside when chkRozl is
+        /// unchecked, or taken from the entity when one is loaded.
+        /// </summary>
+        private decimal odlozonaKwotaProc = 0;
+        /// <summary>
+        /// The same as odlozonaKwotaProc, for the amount in zł.
+        /// </summary>
+        private decimal odlozonaKwotaZl = 0;
+        /// <summary>
+        /// Set when the own institution is not a labour office. Both amount fields then stay
+        /// disabled, whatever the state of chkRozl.
+        /// </summary>
+        private bool blokadaRozliczenia = false;
         private CntrlRodzajeZdarzenia cntrl;
 
         public FrmRodzajeZdarzeniaDM(CntrlRodzajeZdarzenia cntrl)
@@ -115,15 +131,41 @@
         private void chkRozl_CheckedChanged(object sender, EventArgs e)
         {
             
-            // Unchecking only disables the group and keeps the amounts. Checking it resets both
-            // amounts to 0.
-            pnlRozliczenie.Enabled = this.chkRozl.Checked;
-            if (pnlRozliczenie.Enabled)
-            {
-                nudKwotaProc.Enabled = true;
-                nudKwotaProc.Value = 0;
-                nudKwotaZl.Enabled = true;
-                nudKwotaZl.Value = 0;
+            // The amounts are set aside before UstawRozliczenie zeroes the fields, so checking the
+            // box again can bring them back.
+            if (!this.chkRozl.Checked)
+            {
+                odlozonaKwotaProc = DajKwote(nudKwotaProc.Value);
+                odlozonaKwotaZl = DajKwote(nudKwotaZl.Value);
+            }
+            UstawRozliczenie();
+        }
+
+        /// <summary>
+        /// A field that holds no number counts as 0.
+        /// </summary>
+        private static decimal DajKwote(object wartosc)
+        {
+            return wartosc is decimal ? (decimal)wartosc : 0;
+        }
+
+        /// <summary>
+        /// Brings the settlement group in line with chkRozl. When it is checked, the fields get the
+        /// amounts set aside. When it is not, they get 0, which is also what OK will store.
+        /// </summary>
+        private void UstawRozliczenie()
+        {
+            bool rozliczenie = this.chkRozl.Checked;
+            pnlRozliczenie.Enabled = rozliczenie;
+            nudKwotaProc.Enabled = rozliczenie;
+            nudKwotaProc.Value = rozliczenie ? odlozonaKwotaProc : 0;
+            nudKwotaZl.Enabled = rozliczenie;
+            nudKwotaZl.Value = rozliczenie ? odlozonaKwotaZl : 0;
+            // The institution's lock wins over the checkbox.
+            if (blokadaRozliczenia)
+            {
+                nudKwotaProc.Enabled = false;
+                nudKwotaZl.Enabled = false;
                 
             }
         }
@@ -188,6 +230,8 @@
             // Index 0 is the header row added by Dopisz or Modyfikuj, and it supplies the ID for
             // the entity.
             var nowyWiersz = ds.RodzajeZdarzenia[0];
+            // Unchecking chkRozl has already put 0 into both amount fields, so they are read as
+            // they stand.
             Kontraktor.Data.RodzajeZdarzenia ent = new Kontraktor.Data.RodzajeZdarzenia(nowyWiersz.ID, txtNazwa.Text, txtOpis.Text, chkRozl.Checked, (decimal)nudKwotaProc.Value, (decimal)nudKwotaZl.Value, chkKoniec.Checked, chkWczytajTrenera.Checked, chkWczytajMiejsce.Checked, chkWczytajGodzine.Checked);
             if (modyfikacja == false)
             {
@@ -272,6 +316,8 @@
             {
                 // Disabling the checkbox keeps the user from reopening the settlement group.
                 chkRozl.Enabled = false;
+                // Loading an entity below may check chkRozl, which must not unlock the amounts.
+                blokadaRozliczenia = true;
                 nudKwotaProc.Enabled = false;
                 nudKwotaZl.Enabled = false;
             }
@@ -281,11 +327,13 @@
                 txtNazwa.Text = ent.nazwa;
                 txtOpis.Text = ent.opis;
                 this.chkKoniec.Checked = ent.koniecUdzialu.Value;
-                // Checked is set before the amounts because checking it resets both amounts to 0.
-                // With the order reversed, the loaded amounts would be overwritten.
+                // Checked is set first because its handler may set the current field values aside.
+                // With the order reversed, the loaded amounts could be overwritten.
                 this.chkRozl.Checked = ent.dotyczyRozliczenia.Value;
-                this.nudKwotaProc.Value = ent.kwotaRozlProc.Value;
-                this.nudKwotaZl.Value = ent.kwotaRozlZl.Value;
+                this.odlozonaKwotaProc = ent.kwotaRozlProc.Value;
+                this.odlozonaKwotaZl = ent.kwotaRozlZl.Value;
+                // Called directly, as the handler does not run when Checked keeps its value.
+                UstawRozliczenie();
 
                 this.chkWczytajTrenera.Checked = ent.wczytajTrenera.Value;
                 this.chkWczytajMiejsce.Checked = ent.wczytajMiejsce.Value;
